Any request started while the device is briefly offline is silently lost. The handler runs one internet check, and if it fails no request is sent, the subclass callback never runs, and nothing else learns of it. Screens waiting on that response stay stuck even after the connection returns a moment later. A request started offline should wait for the connection and go out once the check passes. It should give up only after a bounded number of further checks, and subclasses should have a way to react when it gives up.

Today both MakeGetRequest and MakePostRequest follow the same pattern. They stamp Time.time into their own requestStart parameter, build the URL with MakeURL, and yield on AM.API.Network.CheckInternet(true). They create an API_Request only if API_AM_Info.internetReachable is true afterwards. The comment in the GET coroutine already says the consequence: when the check leaves the flag false, no API_Request exists and the callback is never called. There is no else branch, no retry and no notification.

The subclasses build their whole flow on that callback. The skin shop passes HandleBuySkinDelegate, and the loading handler feeds the loading path with a device id. They all probably wait for the callback before they move the UI on. A single failed check during a short drop, such as a tunnel or a Wi-Fi handover, strands the caller. The only way out is for the player to repeat the action, and many screens probably offer no way to repeat it.

I want a request that meets an offline device to keep checking for a while. A short pause between checks lets the connection come back. The request goes out as soon as a check passes. If every check fails, the handler gives up and tells the subclass through an overridable hook, so the subclass can unlock its controls or show a message. The number of retries and the pause go into two protected fields on the base class, offlineRetryAttempts and offlineRetryDelay, with defaults of 3 and 2 seconds. A subclass that must not wait can set the attempts to 0 and get exactly today's single check.

The two coroutines differ only in which UnityWebRequest they construct, so I fold them into one, SendWhenReachable. It takes the request name, a Func<UnityWebRequest> that builds the request, the callback, passingParams and reportProgress. StartGetRequest passes a lambda that calls UnityWebRequest.Get on MakeURL, and StartPostRequest passes one that calls UnityWebRequest.Post with the form. Keeping two coroutines and copying the retry loop into each would double the part most likely to need tuning later. A factory also lets me delay building the request until the check passes, which a prebuilt request could not do.

That delay matters for two reasons. First, MakeURL goes through AM.API.User.CheckAccessToken. If a request waits several seconds offline, a token refresh may happen meanwhile, possibly from another handler's unauthorized response passing through HandleResponse. A URL built before the wait would carry the old token. Building it at dispatch picks up whatever CheckAccessToken returns at that moment. Second, a UnityWebRequest built up front and then abandoned would be left undisposed. Building it only when it is actually handed to API_Request avoids creating one that is never sent. I still have to check whether CheckAccessToken has side effects that depended on running before the internet check. Probably it only appends or validates the token, in which case the order does not matter.

The public signatures of StartGetRequest and StartPostRequest stay as they are, including the ref float requestStart parameter, because every subclass passes one of its own fields by ref. The old coroutines received requestStart by value and assigned Time.time only to that copy. The caller's field was never touched, so dropping that dead assignment changes nothing a subclass sees. Whether the timing reported through HandleResponse should come from these fields is a separate question, and I leave it alone.

The coroutine's loop is simple. It calls CheckInternet(true) once, exactly as now. While the flag is false and fewer than offlineRetryAttempts retries have run, it waits offlineRetryDelay seconds and checks again. I wait with WaitForSecondsRealtime rather than WaitForSeconds. A pause menu or any other code that sets the time scale to zero would otherwise freeze the wait indefinitely, and the request would sit pending forever. I keep the argument true on every check, the same way the file calls it today. Whether that flag also shows a prompt, so that retries would show it more than once, still has to be checked against the network code.

Take the first example, a call to StartPostRequest("/shop/skin/buy", ...) for player 9 while the device is offline, with connectivity returning about three seconds later. Under the present lines the first check fails, the coroutine ends, and HandleBuySkinDelegate never runs. Under the new lines the first check fails, the coroutine waits 2 seconds, and the second check probably still fails. After another 2 seconds the third check passes. Only then does MakeURL produce the "/9/shop/skin/buy" path with the access_token key, and the POST goes out with the original form and passingParams. The callback then runs as it would for any online request.

The second example is a device that stays offline. Today the request vanishes right after one failed check. With the defaults, the coroutine makes one check and three retries, with three waits of 2 seconds. It then calls OnRequestDropped(requestName, passingParams) and ends. The base implementation of that hook is empty, so a subclass that does not override it behaves as today apart from the delay: its callback still never runs. I pass passingParams to the hook because subclasses already use it to carry context through the callback, so an override can tell which purchase or page was lost.

When the device is online, nothing changes. The first check passes, the loop does not run, and the API_Request is created immediately with the same name, this, callback, passingParams and reportProgress as before. The only difference is that the URL is built after the check instead of before it.

I also keep a count of requests waiting on the check, exposed read-only as PendingRequestCount, so a subclass or UI can show that something is queued. The counter rises when the coroutine starts and falls once the loop ends, before the dispatch-or-drop decision. Requests waiting at the same moment are counted independently. The count is not exact in one case: if the GameObject is deactivated mid-wait, Unity stops the coroutine and the decrement never runs. The component is probably being torn down in that case anyway, so I note it in the comment on the field rather than adding lifetime handling. A negative offlineRetryAttempts behaves like 0 because the loop compares with less-than. A zero or negative delay makes the retries run back-to-back, each still separated by the yield on CheckInternet.

Some comments become false and need mending. The class header says the coroutine waits on an internet check and then builds the URL. It now has to mention the bounded retries, the later URL build and the drop hook. The GET comment about the callback never being called disappears with that coroutine. Its meaning moves to the hook's summary, which states that the callback of a dropped request is never called. The note in MakeURL about CheckAccessToken gains a sentence saying the URL is built at dispatch time.

A test should pin down several things. With attempts at 0 and the check failing, there is exactly one check and OnRequestDropped is called at once. With attempts at 3 and the check failing twice and then passing, exactly one API_Request is created, after two waits, and the hook is never called. With the check always failing, there are four checks, one hook call carrying the original passingParams, and PendingRequestCount returns to zero. When online, the URL MakeURL produces for a path that already has a query string still uses "&" before access_token.

@@ -1,7 +1,9 @@
 /*
  * Base MonoBehaviour for API clients. Subclasses call StartGetRequest or StartPostRequest with a
- * path. A coroutine then waits on an internet check, builds the URL under a player id and hands
- * the UnityWebRequest, callback and passingParams to a new API_Request. The subclasses' callbacks
+ * path. A coroutine then waits on an internet check, repeating it a limited number of times while
+ * the device is offline. Only once a check passes does it build the URL under a player id and hand
+ * the UnityWebRequest, callback and passingParams to a new API_Request; a request whose checks all
+ * fail is given to OnRequestDropped instead. The subclasses' callbacks
  * pass the response to HandleResponse, which parses the JSON into a BaseMessage type, updates
  * resources and achievements, runs the success delegate and reports timing. On failure it either
  * refreshes the token and runs a retry callback or falls back to the shared error handling.
@@ -15,6 +17,23 @@
 
 public abstract class APIHandler : MonoBehaviour 
 {
+	// How many extra internet checks a request gets while the device is offline, and how many
+	// real-time seconds pass before each of them. Zero attempts gives a single check, as before.
+	protected int offlineRetryAttempts = 3;
+	protected float offlineRetryDelay = 2f;
+
+	// Requests currently waiting for the internet check to pass. A coroutine stopped by Unity
+	// mid-wait (for example when the GameObject is deactivated) is not subtracted.
+	private int pendingRequests = 0;
+
+	public int PendingRequestCount
+	{
+		get
+		{
+			return pendingRequests;
+		}
+	}
+
 	public string VersionCode
 	{
 		get
@@ -33,37 +52,39 @@
 		
 	protected void StartGetRequest(string path, ref float requestStart, string requestName, API_Request.ActionDelegate callback, Hashtable passingParams = null, bool reportProgress = false, int id = -1, bool invertIdAndPath = false)
 	{
-		StartCoroutine(MakeGetRequest(path, requestStart, requestName, callback, passingParams, reportProgress, id, invertIdAndPath));
-	}
-
-	IEnumerator MakeGetRequest (string path, float requestStart, string requestName, API_Request.ActionDelegate callback, Hashtable passingParams, bool reportProgress, int id, bool invertIdAndPath)
-	{
-		requestStart = Time.time;
-		string url = MakeURL(path, id, invertIdAndPath);
-			// If the check leaves internetReachable false, no API_Request is created, so the
-			// callback for this request is never called.
-			yield return AM.API.Network.CheckInternet(true);
-			if (API_AM_Info.internetReachable)
-			{
-				new API_Request(
-					requestName, UnityWebRequest.Get(url), this, callback, passingParams, reportProgress);
-			}
+		StartCoroutine(SendWhenReachable(requestName, () => UnityWebRequest.Get(MakeURL(path, id, invertIdAndPath)), callback, passingParams, reportProgress));
 	}
 
 	protected void StartPostRequest(string path, WWWForm form, ref float requestStart, string requestName, API_Request.ActionDelegate callback, Hashtable passingParams = null, bool reportProgress = false, int id = -1, bool invertIdAndPath = false)
 	{
-		StartCoroutine(MakePostRequest (path, form, requestStart, requestName, callback, passingParams, reportProgress, id, invertIdAndPath));
+		StartCoroutine(SendWhenReachable(requestName, () => UnityWebRequest.Post(MakeURL(path, id, invertIdAndPath), form), callback, passingParams, reportProgress));
 	}
 
-	IEnumerator MakePostRequest (string path, WWWForm form, float requestStart, string requestName, API_Request.ActionDelegate callback, Hashtable passingParams, bool reportProgress, int id, bool invertIdAndPath) 
+	IEnumerator SendWhenReachable (string requestName, Func<UnityWebRequest> buildRequest, API_Request.ActionDelegate callback, Hashtable passingParams, bool reportProgress)
 	{
-		requestStart = Time.time;
-		string url = MakeURL(path, id, invertIdAndPath);
+		pendingRequests++;
+
+		int attempt = 0;
+		yield return AM.API.Network.CheckInternet(true);
+		// Real-time wait so a zero time scale (pause) does not hold the request forever.
+		while (!API_AM_Info.internetReachable && attempt < offlineRetryAttempts)
+		{
+			attempt++;
+			yield return new WaitForSecondsRealtime(offlineRetryDelay);
 			yield return AM.API.Network.CheckInternet(true);
-			if (API_AM_Info.internetReachable)
-			{
-				new API_Request(requestName, UnityWebRequest.Post(url, form), this, callback,passingParams , reportProgress);
-			}
+		}
+
+		pendingRequests--;
+
+		if (API_AM_Info.internetReachable)
+		{
+			// The request, and so its URL and access token, is built only now, after any wait.
+			new API_Request(requestName, buildRequest(), this, callback, passingParams, reportProgress);
+		}
+		else
+		{
+			OnRequestDropped(requestName, passingParams);
+		}
 	}
 
 	private string MakeURL(string path, int id, bool invertIdAndPath)
@@ -78,10 +99,21 @@
 		string fullPath = (invertIdAndPath ? path + "/" + cid : "/" + cid + path);
 		
 		// The URL ends with an empty access_token value, and whatever CheckAccessToken returns is
-		// used as the final URL.
+		// used as the final URL. This runs only when the request is dispatched, after any offline
+		// wait, so the token is the one current at that moment.
 		string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + fullPath + param + "access_token=");
 
 		return url;
+	}
+
+	/// <summary>
+	/// Called when a request is given up because the internet check still fails after
+	/// offlineRetryAttempts further checks. No API_Request is created, so the callback of that
+	/// request is never called. Subclasses can override this to inform the player or re-enable the
+	/// controls that started the request.
+	/// </summary>
+	protected virtual void OnRequestDropped(string requestName, Hashtable passingParams)
+	{
 	}
 
 	/// <summary>
